The amount step of the voucher wizard lets a user type any number of decimals into the amount field, and a decimal point even when the system is set to whole amounts. The surplus only disappears when the field is left, so the figure typed is quietly replaced by a rounded one. Typing in the amount field should stop at the configured number of decimal places, with no point accepted when that number is zero. Other fields sharing the key filter must not get this limit. In any of them, a point typed over a selection containing the old one should be accepted.

The key filter in txAmount_KeyPress knows only which characters are allowed, not what number they build. A point is refused if the text already contains one, and every digit passes wherever the caret stands. The configured precision, strDecime, comes into play only in the validating handler, where RoundValue cuts the parsed amount down. Between those two moments the box can show a figure that the voucher will never carry, and the user gets no hint until the text changes on leaving the field.

Take strDecime as 2 and a user typing 1234.567. Under the present lines all eight keys pass, the box shows 1234.567, and validation then rounds it, presumably to 1234.57. With the limit in place the 7 is refused, the box stays at 1234.56, and that is what validation receives. The final amount therefore differs from today for someone who types too many digits and does not look. I accept that, because it is the point of the request: what is on screen while typing is what gets kept. With strDecime 0, typing 12.5 today shows 12.5 and is rounded later. Afterwards the point is refused, so the same keys leave 125 in the box, visible straight away.

I could instead round inside the text-changed handler, but rewriting text under the caret while someone types is unpleasant, and it would still change the figure after the fact. Refusing the key is the mechanism this handler already uses for a second point, so extending it keeps one way of saying no. Rounding during validation stays necessary, since text can also arrive by pasting from a menu or by being set in code, without a key press for each character. I say so in a comment there, so that nobody later takes the rounding for redundant.

The limit must not reach every box that uses the filter. The validating handler rounds only when the box is named txAmount, so a box under another name may legitimately hold more decimals, a rate for instance. I use the same name test for the limit. The wizard code attaches this handler to a box held in a variable called txAmount; its Name is probably the same, because validation depends on that name too, but it is worth checking for each wizard that expects the limit.

The selection has to be taken into account, otherwise the limit becomes a nuisance. If the box holds 1,234.57 with everything selected and the user types 5, counting decimals in the current text would refuse the key although the result is simply 5. So both decisions look at the text with the selection removed. For the point this also lifts an existing awkwardness: today a point is refused when the old one is inside the selection, as the comment in the handler admits. That part applies to all boxes, since it concerns only whether one point would remain.

For digits, the position matters as well. A digit before the point never adds a decimal, so it passes even when the decimals are full, or when pasted text holds too many. Behind the point it passes only while fewer than strDecime characters follow the point. With 1234.5 and the caret at the end, a 6 is accepted; with 1234.56 the next digit is refused until one is deleted or selected. There is no overwrite mode, and I do not add one.

Inserting a point into existing digits needs its own check, because everything right of the caret becomes decimals. With 123456 and two places, a point before 56 is fine, while a point after the 1 would leave five decimals and is refused. A setting of zero needs an explicit condition, since a point at the very end has nothing behind it and would otherwise slip through.

Tests should pin down places 0 and 2, the caret before and behind the point, a selection covering the point, and a box with another name still taking 1.2345. Enter and Backspace must still pass, and a minus sign and a comma must still be swallowed.

@@ -1,7 +1,8 @@
 /*
  * Amount-and-account step of the voucher wizard, shown as a modal dialog whose three buttons share
  * one handler that turns the button name into OK, Yes or Cancel. The constructor reads SysDecime
- * once into strDecime, which amount validation uses to round and format. The input handlers are
+ * once into strDecime, which amount validation uses to round and format, and which
+ * txAmount_KeyPress uses to limit the decimals typed into txAmount. The input handlers are
  * public and not attached here; they act on controls inside ifRectangleChart1 named txAmount,
  * txItemID, lbItemName and lbsmallItemName. An account reaches those controls either from the
  * picker or from typing and validation, and both routes write through SetItem.
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Decimal places for amounts, set in the constructor after InitializeComponent and used
-        /// for both rounding and the format string.
+        /// for rounding, for the format string and for the decimals that can be typed.
         /// </summary>
         int strDecime;
         ACCDAL.ProcessDAL.GetData objGetData = new ACCDAL.ProcessDAL.GetData();
@@ -104,6 +105,8 @@
                 decimal value;
                 if (decimal.TryParse(txt.Text.Trim(), out value))
                 {
+                    // txAmount_KeyPress limits typed decimals only; text that was pasted or set by
+                    // code can still hold more, so rounding stays necessary.
                     // Example with strDecime 2: the format string becomes ##,##0.00, so a rounded
                     // 1234.57 shows as 1,234.57. Text that does not parse is left as typed.
                     taxAmount = objUti.RoundValue(value, strDecime);
@@ -141,20 +144,51 @@
         }
 
         /// <summary>
-        /// 金額欄位只能輸入數字、一個小數點、Enter 與 Backspace
+        /// 金額欄位只能輸入數字、一個小數點、Enter 與 Backspace；txAmount 的小數位數以 SysDecime 為限
         /// </summary>
         public void txAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.')
             {
-                // A point is refused once the text already holds one, even if the selection about
-                // to be replaced contains it.
-                e.Handled = (sender as TextBox).Text.Contains(".");
+                e.Handled = !CanTypePoint(sender as TextBox);
                 return;
             }
-            // All other keys except digits, Enter and Backspace are swallowed, so a minus sign or
-            // a comma cannot be typed.
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '\r' || e.KeyChar == '\b');
+            if (char.IsDigit(e.KeyChar))
+            {
+                e.Handled = !CanTypeDigit(sender as TextBox);
+                return;
+            }
+            // All other keys except Enter and Backspace are swallowed, so a minus sign or a comma
+            // cannot be typed.
+            e.Handled = e.KeyChar != '\r' && e.KeyChar != '\b';
+        }
+
+        private static string TextWithoutSelection(TextBox txt)
+        {
+            // The key about to be typed replaces the selection, so only the rest counts.
+            return txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+        }
+
+        private bool CanTypePoint(TextBox txt)
+        {
+            string rest = TextWithoutSelection(txt);
+            if (rest.Contains("."))
+                return false;
+            // As in validation, only txAmount is bound to strDecime.
+            if (txt.Name != "txAmount")
+                return true;
+            // Everything right of the caret would become decimals.
+            return strDecime > 0 && rest.Length - txt.SelectionStart <= strDecime;
+        }
+
+        private bool CanTypeDigit(TextBox txt)
+        {
+            if (txt.Name != "txAmount")
+                return true;
+            string rest = TextWithoutSelection(txt);
+            int point = rest.IndexOf('.');
+            // A digit left of the point never adds a decimal.
+            return point < 0 || txt.SelectionStart <= point || rest.Length - point - 1 < strDecime;
         }
 
         private void InitializeComponent()
